Saving a stream from the record viewer reads everything that remains of it into one array before the first byte is written, so memory use grows with the stream. The hex dump tests for end of data on every cell, although only the last line can be short, and rebuilds its digit table for each dump.

Please make both cheaper: a save should need only a small, fixed amount of memory at a time, and the dump should do no needless work per byte. Dump text and saved bytes must stay identical. A save that fails midway may leave a partial file.

Two pieces of code handle stream contents here, and both do work that the result does not need. The save handler computes the distance from the reader's position to the end of the stream, asks ReadBytes for all of it at once, and hands that single array to the writer's BaseStream. HexDump walks its cells one at a time and, for every cell, asks whether i + j has passed bytesLength.

The save is the larger problem. Its peak memory equals the size of what is saved, and the array is alive for the entire write. For 150000 remaining bytes the present code allocates one array of 150000 bytes; for a stream of several hundred megabytes it needs one contiguous block of that size, which may fail in a 32-bit process. Nothing about copying bytes to a file requires that. With a piece size of 65536 the same 150000 bytes go through as 65536, 65536 and 18928, and no array is larger than the piece size.

I keep ReadBytes inside the loop rather than filling one reused buffer with Read. A reused buffer would save some short-lived garbage, but Read may return fewer bytes than asked, and I would have to invent a response when the stream ends early. Today such a stream makes ReadBytes return a short array, and the Write call then throws because the count exceeds the array. Asking for count bytes and writing count bytes keeps exactly that failure. At 64 KB the pieces also stay under the large object heap threshold of 85000 bytes, so they are cheap to collect.

The remaining length becomes a long. Today the difference is cast to int, so a remainder above int.MaxValue wraps to a wrong number, and a loop that counts down has no reason to narrow it. Only the size of the current piece is cast, and that is at most 65536. An empty remainder skips the loop and still reaches Flush, so the result is an empty file as now.

One consequence is visible to the user. The output file is opened before the copy starts, so today a read that fails leaves an empty file, while a read that fails in a later piece will leave the earlier pieces on disk. I accept that, since neither file is usable and the exception still propagates out of the delegate in the same way. Writing to a temporary file first would hide it, but that is a different feature.

In HexDump the end-of-data test belongs to the line and not to the cell. Every line except the last is full, so the number of bytes on a line is the smaller of bytesPerLine and bytesLength - i, known before the inner loop starts. With that as the loop bound, the loop body only handles bytes that exist, and the branch disappears. For 10240 bytes at 16 per line, that replaces 10240 tests with 640 small computations.

The blanking cannot simply go away with the branch. The line array is shared between lines and still holds the previous line's digits and characters when a short line begins. So when a line is short I clear the whole byte area first, from firstHexColumn up to firstCharColumn + bytesPerLine, and then fill in the bytes that exist. The gaps inside that range are spaces already, so clearing them again is harmless, and the range stops before the two-character newline that ends the line on Windows.

Twenty bytes at 16 per line show the difference. At present the second line runs its inner loop 16 times: four cells receive bytes and twelve take the blanking branch, 32 passes over both lines. With the new bound the second line has lineBytes of 4, columns 11 to 77 are cleared once, and the loop runs four times, 20 passes in total. The text is the same, because the cells beyond the fourth are spaces either way. An input of exactly 16 bytes never enters the clearing step.

The digit table is a smaller matter. It is a fixed set of sixteen characters, yet each dump builds it again with ToCharArray. Making it a private static readonly field of the node class costs nothing and leaves the lookups as they stand. HexDump only reads it, so sharing it is safe. I do not expect much from this alone; it simply has no business being rebuilt per dump.

Tests should pin the dump text for lengths of 0, 1, 8, 9, 16, 17 and 20 at 16 bytes per line, with the 17 and 20 cases using nonzero bytes throughout so that leftovers from the first line would show. A null array should still give the marker text. For the save, I would compare output with source for an empty stream, one of 65536 bytes, one a byte longer, and one whose reader does not start at position zero. The handler opens a dialog, so that part is probably checked by hand.

@@ -87,14 +87,15 @@
 			}
 
 			#region HexDump
+			// Shared by all dumps and only ever read.
+			private static readonly char[] hexChars = "0123456789ABCDEF".ToCharArray();
+
 			protected string HexDump(byte[] bytes,int bytesPerLine)
 			{
 				// A null array gives a marker string instead of an empty dump; an empty array
 				// yields an empty string.
 				if (bytes == null) return "<null>";
 				int bytesLength = bytes.Length;
-
-				char[] hexChars = "0123456789ABCDEF".ToCharArray();
 
 				int firstHexColumn =  8   // 8 characters for the address
 									+ 3;  // 3 spaces
@@ -134,28 +135,26 @@
 					int hexColumn = firstHexColumn;
 					int charColumn = firstCharColumn;
 
-					for (int j = 0;j < bytesPerLine;j++)
+					// Only the last line can be partial. Its byte cells are blanked up front,
+					// because the shared template still holds bytes from the previous line.
+					int lineBytes = Math.Min(bytesPerLine,bytesLength - i);
+					if (lineBytes < bytesPerLine)
+					{
+						for (int column = firstHexColumn;column < firstCharColumn + bytesPerLine;column++)
+							line[column] = ' ';
+					}
+
+					for (int j = 0;j < lineBytes;j++)
 					{
 						// One extra gap is added before byte 8, 16 and so on, matching the
 						// (bytesPerLine - 1) / 8 extra columns reserved above.
 						if (j > 0 && (j & 7) == 0) hexColumn++;
-						// On the last, partial line the remaining cells are blanked, because the
-						// shared template still holds bytes from the previous line.
-						if (i + j >= bytesLength)
-						{
-							line[hexColumn]   = ' ';
-							line[hexColumn+1] = ' ';
-							line[charColumn]  = ' ';
-						}
-						else
-						{
-							byte b = bytes[i + j];
-							line[hexColumn]   = hexChars[(b >> 4) & 0xF];
-							line[hexColumn+1] = hexChars[(b >> 0) & 0xF];
-							// Control bytes below 32 are shown as a dot so they cannot break the
-							// text layout; every other byte is cast straight to a char.
-							line[charColumn]  = (b < 32 ? '·' : (char)b);
-						}
+						byte b = bytes[i + j];
+						line[hexColumn]   = hexChars[(b >> 4) & 0xF];
+						line[hexColumn+1] = hexChars[(b >> 0) & 0xF];
+						// Control bytes below 32 are shown as a dot so they cannot break the
+						// text layout; every other byte is cast straight to a char.
+						line[charColumn]  = (b < 32 ? '·' : (char)b);
 						hexColumn += 3;
 						charColumn++;
 					}
@@ -362,6 +361,11 @@
 			{
 				menu.Items.Add("Save to File...",null,SaveToFile_Click);
 			}
+			/// <summary>
+			/// Most bytes held in memory at once while saving; small enough to keep each piece off
+			/// the large object heap.
+			/// </summary>
+			private const int SaveChunkSize = 65536;
 			protected void SaveToFile_Click(object sender,EventArgs e)
 			{
 				SaveFileDialog dialog = new SaveFileDialog();
@@ -375,12 +379,17 @@
 				Stream.Load(delegate(BinaryReader reader,object tag)
 															{
 																// Copies from the reader's current position to the
-																// end, writing raw bytes through BaseStream so the
-																// UTF8 writer adds no encoding.
-																int length = (int)(reader.BaseStream.Length - reader.BaseStream.Position);
-																int bytesRead = 0;
-																byte[] bytes = reader.ReadBytes(length);
-																writer.BaseStream.Write(bytes,bytesRead,length);
+																// end in pieces, so memory use does not grow with the
+																// stream. Raw bytes go through BaseStream so the UTF8
+																// writer adds no encoding.
+																long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+																while (remaining > 0)
+																{
+																	int count = (int)Math.Min(remaining,SaveChunkSize);
+																	byte[] bytes = reader.ReadBytes(count);
+																	writer.BaseStream.Write(bytes,0,count);
+																	remaining -= count;
+																}
 																writer.Flush();
 																return true;
 															},null);
